The dance bonus is meant to change dance from one round to the next, but the check that should prevent a repeat does not do so. A round can still show the dance the player has just watched, and after some dances one of the real alternatives can never come up. Every round after the first should use a different dance from the round before it, with the other two equally likely. The first round should keep its even choice of all three. Repetition counts, stop chances and winnings must stay as they are.

The dance bonus runs for up to four rounds, and each round is built on one of three dances: Paytable, Switch or 9 wild. Rounds two, three and four each contain a while loop comparing iLastDanceChoice with iDanceChoice and drawing again while they are equal. The only sensible purpose of that loop is to stop a round from reusing the previous round's dance, so the intent is already in the code and only the outcome is wrong.

The cause is that iDanceChoice carries two meanings within a few statements. It first holds a raw draw of 0, 1 or 2, and then the if chain overwrites it with a clip number: 0 becomes 1, 1 becomes 6 and 2 becomes 0. The while loop runs between those two steps, so it sees the raw draw. iLastDanceChoice, on the other hand, is probably copied from iDanceChoice at the end of a round, by which time that variable holds a clip number. The loop therefore compares values from two different numberings.

Take a previous round that used Paytable, so the remembered value is 1. Under the present lines a draw of 1 is rejected, although it stands for Switch, while a draw of 0 passes and maps to clip 1, which is Paytable again. The accepted draws are 0 and 2, so the next round is Paytable half the time and 9 wild the other half, and Switch cannot appear at all. The guard excludes an innocent dance and lets the repeated one through.

The other two cases go wrong in their own ways. After 9 wild the remembered value is 0, so a draw of 0 is rejected and Paytable is lost, while a draw of 2 maps back to clip 0 and repeats 9 wild half the time. After Switch the remembered value is 6, which no draw from 0 to 2 can equal, so nothing is rejected and Switch repeats one time in three. With an even first round, the second round repeats it in four cases out of nine.

The smallest repair would be to move the mapping inside the while loop, or to translate the remembered clip back into a draw before comparing. Either would give correct results, but the same mapping would still be written out four times, three of them with a loop wrapped around it. The confusion arises because the translation is spelled out by hand wherever a dance is needed, so I prefer to have one place that knows the list of round dances and hands out clip numbers only.

I therefore put the three clips in a small table, ROUND_DANCE_CLIPS, in the order 1, 6, 0, and add PickRoundDanceClip, which takes the previous clip and returns the next one. It gathers every clip in the table that differs from the previous one and makes a single draw over what is left. The raw index never leaves the method, so calling code has nothing but clip numbers to compare or remember.

Drawing from the remaining candidates also suits this better than redrawing until the result is acceptable. It always takes exactly one draw, it has no loop whose end depends on luck, and the equal chance of the two remaining dances is plain from the code. Building a short list for each round costs nothing that matters, since this happens at most four times in one bonus.

With the same inputs the new lines behave as intended. If the previous clip is 1, the candidates are 6 and 0, so an index of 0 gives Switch and an index of 1 gives 9 wild. If the previous clip is 6, the candidates are 1 and 0. If it is 0, they are 1 and 6. In no case can the previous clip be returned, and each of the other two has one chance in two.

The first round needs no special path. iLastDanceChoice starts at -1, which is not a clip in the table, so all three candidates remain and the draw covers indices 0 to 2. Because the table keeps the order of the old mapping, a given first draw still selects the same dance as before: 0 gives 1, 1 gives 6 and 2 gives 0. I note beside the declaration that these variables hold clip numbers and what -1 means, since that is exactly the fact the old code lost track of.

I considered going further and dealing the three dances out like a shuffled deck, so that all of them appear before any comes back. That would be more varied, but it is a new rule, whereas the existing loop only tries to avoid the dance just seen. A sequence such as Paytable, Switch, Paytable therefore remains possible, and I think it should be until somebody decides otherwise.

The money side has to stay untouched. The method's own summary says that a repetition adds twice the total bet and that the repetition count comes from a shuffled pool, and neither depends on which dance is picked. The pools and their weights stay as they are. The running time of a particular show can change, because the clips probably differ in length, but that follows directly from showing a different dance and is not a separate change in timing.

One side effect deserves a mention. Rounds two to four now draw from a range of two rather than three, and they never redraw, so with a fixed random seed the values that come after may differ from today's. That shifts an individual seeded sequence without altering the odds of any later draw. A test that pins an exact seeded show past the first round would need its expectation checked; I do not know of a reason for one to exist.

The public surface stays the same. HandleDancePrizeSelected is still private with no parameters, and the bonus update code that calls it needs no adjustment. The new table and method are private too. The one thing to confirm is that no other part of this partial class already uses either name, which a build settles at once. I also extend the summary of HandleDancePrizeSelected so that the rule about consecutive rounds is stated where a reader will look for it.

A test should pin the selection rule rather than a particular show. For each of the previous clips 1, 6 and 0, many picks should never return that clip and should return both of the others, which fails for every one of the three under the present logic. A previous value of -1 should yield all three clips over enough picks. Beyond that, a check that the winnings are still an exact multiple of the total bet would guard against disturbing the scoring by accident.

@@ -538,8 +538,43 @@
 			}
 
 			/// <summary>
+			/// The dance clips a whole round can be built on, as clip numbers for PlayDanceClip.
+			/// PickRoundDanceClip is the only reader, so positions in this table never mix with
+			/// clip numbers elsewhere.
+			/// </summary>
+			private static readonly int[] ROUND_DANCE_CLIPS = new int[]
+			{
+				1, // Paytable
+				6, // Switch
+				0  // 9 wild
+			};
+			
+			/// <summary>
+			/// Picks the dance clip for one round, with every round dance except iPreviousClip
+			/// equally likely. Both the parameter and the result are clip numbers. Passing -1,
+			/// which is no clip, leaves all the round dances available. Example: after clip 1 the
+			/// result is 6 or 0, each with a chance of one in two.
+			/// </summary>
+			private int PickRoundDanceClip(int iPreviousClip)
+			{
+				PhantomArrayList<int> clipsToUse = new PhantomArrayList<int>();
+				
+				for(int i = 0; i < ROUND_DANCE_CLIPS.Length; i++)
+				{
+					if(ROUND_DANCE_CLIPS[i] != iPreviousClip)
+					{
+						clipsToUse.Add(ROUND_DANCE_CLIPS[i]);
+					}
+				}
+				
+				// The integer Random.Range excludes its maximum, so the index is always valid.
+				return clipsToUse[UnityEngine.Random.Range(0, clipsToUse.Size())];
+			}
+			
+			/// <summary>
 			/// Works out the dance bonus and schedules its presentation over up to four rounds of a
-			/// repeated dance. Each repetition adds twice the total bet (bet per line times lines
+			/// repeated dance, where no round uses the dance of the round just before it. Each
+			/// repetition adds twice the total bet (bet per line times lines
 			/// bet) to m_iDanceWinnings, and the repetition count is the first entry of a shuffled
 			/// pool. After each of the first three rounds, a draw either ends the bonus or plays
 			/// one extra dance worth one total bet before the next round.
@@ -557,6 +592,8 @@
 				bonusState = 1;	// Dance presentation
 				float	fCurrTimeMS;
 				int	i;
+				// Both choices hold dance clip numbers. The starting value of -1 is no clip, so it
+				// rules out nothing when the first round picks its dance.
 				int	iLastDanceChoice= -1;
 				int	iDanceChoice = -1;
 				m_iDanceWinnings = 0;
@@ -601,14 +638,8 @@
 					fCurrTimeMS += GetDanceLengthTime(8);
 				}
 				
-				// Maps a uniform draw of 0, 1 or 2 to dance clip 1, 6 or 0.
-				iDanceChoice = UnityEngine.Random.Range(0,3);
-				if(iDanceChoice == 0)
-					iDanceChoice = 1; // Paytable
-				else if(iDanceChoice == 1)
-					iDanceChoice = 6; // Switch
-				else if(iDanceChoice == 2)
-					iDanceChoice = 0; // 9 wild
+				// No round has been danced yet, so all three round dances are equally likely.
+				iDanceChoice = PickRoundDanceClip(iLastDanceChoice);
 				
 				// First-round pool: after shuffling, its first entry gives 4, 5 or 6 repetitions,
 				// each equally likely.
@@ -755,18 +786,8 @@
 						fCurrTimeMS += GetDanceLengthTime(8);
 					}
 					
-					iDanceChoice = UnityEngine.Random.Range(0,3);
-					while(iLastDanceChoice == iDanceChoice)
-					{
-						iDanceChoice = UnityEngine.Random.Range(0,3);
-					}
-					
-					if(iDanceChoice == 0)
-						iDanceChoice = 1; // Paytable
-					else if(iDanceChoice == 1)
-						iDanceChoice = 6; // Switch
-					else if(iDanceChoice == 2)
-						iDanceChoice = 0; // 9 wild
+					// One of the two dances that round one did not use.
+					iDanceChoice = PickRoundDanceClip(iLastDanceChoice);
 					
 					// Weighted pool of 229 entries: 2 repetitions with a chance of 100 in 229, 3
 					// and 4 with 50 in 229 each, and 5 with 29 in 229.
@@ -923,18 +944,8 @@
 						fCurrTimeMS += GetDanceLengthTime(8);
 					}
 					
-					iDanceChoice = UnityEngine.Random.Range(0,3);
-					while(iLastDanceChoice == iDanceChoice)
-					{
-						iDanceChoice = UnityEngine.Random.Range(0,3);
-					}
-					
-					if(iDanceChoice == 0)
-						iDanceChoice = 1; // Paytable
-					else if(iDanceChoice == 1)
-						iDanceChoice = 6; // Switch
-					else if(iDanceChoice == 2)
-						iDanceChoice = 0; // 9 wild
+					// Differs from round two, though the dance of round one may come back.
+					iDanceChoice = PickRoundDanceClip(iLastDanceChoice);
 					
 					// Round three picks 2, 3, 4 or 6 repetitions, each equally likely.
 					dancesToUse.Clear();
@@ -1077,18 +1088,8 @@
 						fCurrTimeMS += GetDanceLengthTime(8);
 					}
 					
-					iDanceChoice = UnityEngine.Random.Range(0,3);
-					while(iLastDanceChoice == iDanceChoice)
-					{
-						iDanceChoice = UnityEngine.Random.Range(0,3);
-					}
-					
-					if(iDanceChoice == 0)
-						iDanceChoice = 1; // Paytable
-					else if(iDanceChoice == 1)
-						iDanceChoice = 6; // Switch
-					else if(iDanceChoice == 2)
-						iDanceChoice = 0; // 9 wild
+					// Differs from round three only; earlier dances may come back.
+					iDanceChoice = PickRoundDanceClip(iLastDanceChoice);
 					
 					// The final round picks 3, 4, 5 or 10 repetitions. No stop draw follows, so
 					// the bonus always ends here.
